The cost category form refuses a duplicate name only when it matches another category's name character for character. A user can therefore save "food  services" next to "Food services", and the dictionary ends up with two entries that people read as one.

When a category has been changed, its name should also be refused if it differs from another category's only in letter case or spacing. The message should say which existing name is in the way. Blank names are outside this rule. Categories whose names already resemble each other must stay editable, and exact duplicates must be refused as today.

The duplicate check in `IsValid` is `oldCategorys.Contains(CostCategory.Name.Value) && this.IsDirty`. `Contains` on a `List<string>` uses plain string equality, so one capital letter or one extra space is enough to get past it. The list itself already holds the names I need, so the gap is only in how the entered name is compared with them.

Take a list that holds "Food services" and a changed record named "food  services", with two spaces. Today `Contains` returns false and `IsValid` returns whatever `base.IsValid()` gave, so this check does not stop the name. With the looser comparison, both names reduce to the same words separated by single spaces and match when case is ignored. `IsValid` then shows a message ending in "Food services" and returns false. An entered name of "Food services" takes the existing branch and gets the existing message, word for word.

The tempting shortcut is to give the whole check a case-insensitive comparison and leave it at that. That would hurt data that probably already exists. Suppose "food" is being edited while "Food" is in the list. Today the user can change the description of "food" and save. A blanket loose comparison would refuse that save until someone renames one of the two, even though the user never touched the name. So I need to know what the edited category was called when the names were read, and let it keep any spelling of that name.

`GetOldCategory` already computes that value as `ownName`, but only as a local variable. I keep it in a field, `loadedName`, assigned at the same moment, so that it belongs to the same reading of the names as `oldCategorys`. The alternative is to make the loop that fills the list skip every name that loosely equals `ownName`. I reject it because "Food" would then vanish from the list while "food" is edited, and renaming "food" to exactly "Food" would pass, although it is refused today. Leaving the list as it is and keeping the exact check ahead of the loose one avoids that regression.

For the comparison, I split the name on whitespace, drop the empty parts and join the rest with a single space. This covers leading, trailing and repeated spaces, and also tabs or non-breaking spaces pasted from a document. The case-insensitive part uses `StringComparison.OrdinalIgnoreCase`, which handles Cyrillic letters as well as Latin ones and does not depend on the workstation's culture. The reduced form is used only for comparing: the stored name is not rewritten, and the message shows the other category's name as it is stored.

Blank names need a decision. A null name or one made only of spaces reduces to an empty string, and telling the user that it resembles another blank name would help nobody, so the loose search returns nothing for it. Whether a blank name is acceptable stays with `base.IsValid()` and the exact check, as now. The loose search also runs only when `IsDirty` is true, which matches the existing rule that an unchanged record passes even with a matching name.

Callers should need no change. The client modules create the form with its parameterless constructor, and one of them sets `lpuLinkBox.ForceReadOnly`; neither the constructor nor that control is touched. The comment at the top of the class describes what `IsValid` refuses, so it should mention the wider rule.

A test should pin down four cases for a changed record. A name that differs from a listed one only in case or spacing is refused, and an exact match is still refused with the old text. A record loaded as "food" beside "Food" still passes after a change to its description, but is refused once it is renamed to "Food". A fifth case is an unchanged record, which should pass whatever the list holds. Because the refusal opens a `MessageBox`, such a test probably needs a way to dismiss the dialog.

@@ -1,7 +1,8 @@
 /*
  * Edits one cost category in a data-bound form. CustomInitControls binds four controls to the
  * category's attributes, and each refresh first fills, once, a list of other category names that
- * IsValid uses to refuse a duplicate name. Without the supervisor module loaded, lpuLinkBox
+ * IsValid uses to refuse a duplicate name, or one that differs from another category's name only
+ * in letter case or spacing. Without the supervisor module loaded, lpuLinkBox
  * becomes read-only and the name query only covers categories whose sipLpuMain is empty or equals
  * LocalConfiguration.LpuMain.
  */
@@ -38,6 +39,11 @@
 		/// Names of the categories visible to this user, other than the one being edited, used to refuse duplicate names.
 		/// </summary>
 		private List<string> oldCategorys = new List<string>();
+
+		/// <summary>
+		/// Name the edited category had when oldCategorys was filled, null if there was none.
+		/// </summary>
+		private string loadedName;
 
 		public CostCategoryForm() : base()
 		{
@@ -110,6 +116,7 @@
 				QueryResult res = query.Run();
                 res.Sort(new LexemList(COST_CATEGORY.siaName));
 				string ownName = CostCategory != null ? CostCategory.Name.Value : null;
+				loadedName = ownName;
 				foreach (COST_CATEGORY category in res)
 				{
 					// The skip is by value, so every record named like the edited one drops out:
@@ -124,6 +131,7 @@
 		public override bool IsValid()
 		{
 			bool b = base.IsValid();
+			string similarName = this.IsDirty ? FindSimilarCategory(CostCategory.Name.Value) : null;
             // A record that has not been changed passes even with a matching name; base.IsValid
             // still runs first either way.
             if (oldCategorys.Contains(CostCategory.Name.Value) && this.IsDirty)
@@ -131,7 +139,43 @@
 				MessageBox.Show("Нельзя иметь более одной категории с таким названием");
 				return false;
 			}
+			if (similarName != null)
+			{
+				MessageBox.Show("Нельзя иметь категории, названия которых отличаются только регистром или пробелами. Уже существует: " + similarName);
+				return false;
+			}
 			return b;
+		}
+
+		/// <summary>
+		/// Returns the name from oldCategorys that equals the given one apart from letter case and spacing, or null.
+		/// </summary>
+		private string FindSimilarCategory(string name)
+		{
+			string normalized = NormalizeName(name);
+			// A category may keep any spelling of the name it was loaded with, so records that
+			// already resemble each other can still be edited.
+			if (normalized.Length == 0 || IsSameName(normalized, NormalizeName(loadedName)))
+				return null;
+			foreach (string category in oldCategorys)
+			{
+				if (IsSameName(normalized, NormalizeName(category)))
+					return category;
+			}
+			return null;
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+			// A null separator array splits on any whitespace.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		protected override void Dispose( bool disposing )
